Every enemy dies to the first player shot, so there is no way to make a tougher enemy that takes several hits. Designers need a per-enemy number of hits it can absorb, with the current one-shot kill kept as the default. Non-fatal hits should be observable, like deaths already are, so sound and camera code can react. An optional effect should show when a hit doesn't kill. Also, an enemy struck twice in the same frame can currently die twice, awarding its points and spawning its explosion twice. An enemy must die, and score, exactly once.

Right now every kill path goes straight to Die. OnTriggerEnter starts the Die coroutine as soon as a collider tagged PlayerShot touches the enemy, and OnCollisionEnter does the same for any collision. Die raises EnemyDied with pointValue, instantiates the explosion and calls Destroy on the game object. There is no notion of damage, so every subclass dies to its first hit. The only way to vary toughness would be for each subclass to override the trigger handling itself, and that handler is not virtual.

There is also a quieter problem in the same path. Unity defers Destroy until the end of the frame, so the object keeps receiving physics callbacks for the rest of the step. If two player shots enter the trigger in the same step, OnTriggerEnter runs twice and starts two Die coroutines. EnemyDied then fires twice with the same pointValue. Score listeners subscribe with addPoints, so they award 100 twice for one enemy at the default, and two explosions appear. A shot and a collision arriving together cause the same thing. Once an enemy can absorb several hits, more shots will land on it close together, so this needs settling at the same time.

I want a public hitPoints field that defaults to 1, so every existing prefab and subclass behaves as before. I also want a private hitsTaken counter that starts at zero. Counting hits up from zero, instead of copying hitPoints into a "current" value at startup, means I need no initialisation in Start or Awake. That matters: a subclass such as BasicFlyingEnemy may declare its own Awake or Start. Unity would then call the subclass method and skip mine, and the counter would never be set. Comparing hitsTaken against hitPoints at hit time avoids that entirely, and it also respects a hitPoints value that a designer changes in the inspector during play.

Values of hitPoints below 1 have no sensible meaning. Zero or a negative number would mean the enemy is already dead when the first shot arrives. I clamp with Mathf.Max(hitPoints, 1) so such values behave exactly like the default one-shot kill. This avoids something odd, such as an enemy that can never die because the count went negative. A public read-only HitPointsLeft property exposes the remainder, clamped at zero, and returns zero once the enemy is dying. Health bars or subclasses can read it without touching the counter.

The damage logic goes into a protected TakeHit(int damage). It ignores the hit when the enemy is already dying or the damage is not positive. Otherwise it adds the damage to hitsTaken. If nothing is left, it starts Die. If something remains, it raises a new static EnemyHit event with the hit points left and spawns the optional hitEffect. EnemyHit follows the existing pattern for EnemyDied: a delegate type, a static event and a null check before invoking. Audio and camera code can then subscribe the same way they already do for deaths. The hit effect is parented to the enemy, the same way Shoot parents its projectiles, so it follows the enemy and is cleaned up with it. Making the method protected and taking a damage amount lets a subclass apply heavier hits later without another change here. The trigger itself always passes 1.

For the double-death problem, I put the guard inside Die itself rather than only in TakeHit. Die starts with a dying check that does a yield break if it is already set, and then sets dying. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is set before StartCoroutine returns. A second Die started in the same step therefore exits before it raises EnemyDied. Guarding in Die also covers subclasses that start Die on their own, and it covers OnCollisionEnter without duplicating the check there. TakeHit checks the same flag, so a shot landing after the fatal one doesn't raise EnemyHit or spawn a hit effect on a corpse.

I considered routing collisions through TakeHit as well. A collision is body contact, though, such as the player ramming the enemy or the enemy hitting scenery, and treating that as one point of damage would change how existing levels play. Collisions stay instantly fatal regardless of remaining hit points. I add a comment there so the asymmetry reads as deliberate. Only the PlayerShot trigger costs a single hit point.

Here is an example at the default hitPoints of 1 with two shots in one physics step. Today EnemyDied(100) fires twice and two explosions spawn. After the change, the first shot makes hitsTaken 1 and HitPointsLeft 0, and Die runs and sets dying. The second shot returns early from TakeHit, so EnemyDied(100) fires once.

With hitPoints set to 3, three separate shots give the following. Today the first shot kills. After the change, the first shot raises EnemyHit(2), the second raises EnemyHit(1), and the third starts Die, which raises EnemyDied(100). With hitPoints at 0, the clamp makes the first shot fatal, exactly as today.

The playerDied path is untouched. It still destroys the enemy without raising EnemyDied, and it doesn't go through Die, so the dying flag plays no part there. Shoot is also unaffected. A wounded enemy keeps firing until it dies, which seems right. The header comment currently says any PlayerShot trigger runs Die, which becomes false. I rewrite it to describe hit points, the EnemyHit event, the hit effect and the at-most-once death.

Every existing subscription to EnemyDied keeps its signature, and handlers still receive pointValue. The only observable difference for them is that a single enemy can no longer report its death twice. A test should subscribe to EnemyDied the way the existing job tests do, and check that starting Die twice on one enemy adds pointValue to the list only once. It should also check that an enemy with hitPoints 3 raises EnemyHit with 2 and then 1 before a single EnemyDied.

@@ -1,9 +1,11 @@
 /*
- * Shared base for enemies, covering shooting, death and cleanup. With shootOnAwake set, Start
- * launches Shoot, which restarts itself while shootRepeating is true. Any collision, or a trigger
- * tagged PlayerShot, runs Die. Die raises EnemyDied with pointValue, spawns the explosion and
- * destroys the object. Every instance also destroys itself when PlayerDied fires, without raising
- * EnemyDied.
+ * Shared base for enemies, covering shooting, damage, death and cleanup. With shootOnAwake set,
+ * Start launches Shoot, which restarts itself while shootRepeating is true. A trigger tagged
+ * PlayerShot costs one hit point; after a non-fatal hit EnemyHit fires with the hit points left
+ * and hitEffect, if set, is spawned. Any collision, or losing the last hit point, runs Die. Die
+ * runs at most once per enemy: it raises EnemyDied with pointValue, spawns the explosion and
+ * destroys the object. Every instance also destroys itself when PlayerDied fires, without
+ * raising EnemyDied.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +18,28 @@
     public delegate void EnemyDiedHandler(int points);
     public static event EnemyDiedHandler EnemyDied;
 
+    public delegate void EnemyHitHandler(int hitPointsLeft);
+    public static event EnemyHitHandler EnemyHit;
+
     protected bool shootRepeating = true;
     protected float shootWait = 0.4f;
 
     private bool canShoot = true;
     private bool firstShot = true;
+    private int hitsTaken = 0;
+    private bool dying = false;
 
     public Transform[] shooters;
     public GameObject projectile;
     public GameObject explosion;
     public bool shootOnAwake = false;
     public int pointValue = 100;
+    /// <summary>
+    /// Number of player shots the enemy absorbs before dying. The default of 1 keeps the
+    /// one-shot kill; values below 1 are treated as 1.
+    /// </summary>
+    public int hitPoints = 1;
+    public GameObject hitEffect;
 
     /// <summary>
     /// The first pass fires nothing and only waits, so the first volley comes shootWait after
@@ -70,6 +83,13 @@
 
     protected IEnumerator Die()
     {
+        if (dying)
+        {
+            yield break;
+        }
+
+        dying = true;
+
         if (EnemyDied != null)
         {
             EnemyDied(pointValue);
@@ -78,6 +98,55 @@
         Instantiate(explosion, transform.position, transform.rotation);
         Destroy(gameObject);
         yield return true;
+    }
+
+    /// <summary>
+    /// Hit points still left, never below zero; zero once the enemy is dying.
+    /// </summary>
+    public int HitPointsLeft
+    {
+        get
+        {
+            if (dying)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(Mathf.Max(hitPoints, 1) - hitsTaken, 0);
+        }
+    }
+
+    /// <summary>
+    /// Applies damage from a player shot. Losing the last hit point starts Die; earlier hits raise
+    /// EnemyHit and spawn hitEffect. Hits on an enemy that is already dying are ignored.
+    /// </summary>
+    protected void TakeHit(int damage)
+    {
+        if (dying || damage <= 0)
+        {
+            return;
+        }
+
+        hitsTaken += damage;
+        int left = HitPointsLeft;
+
+        if (left <= 0)
+        {
+            StartCoroutine(Die());
+            return;
+        }
+
+        if (EnemyHit != null)
+        {
+            EnemyHit(left);
+        }
+
+        if (hitEffect != null)
+        {
+            GameObject g = Instantiate(hitEffect, transform.position, transform.rotation) as GameObject;
+            // Parented like projectiles, so the effect follows the enemy and goes with it.
+            g.transform.parent = transform;
+        }
     }
 
     private void playerDied()
@@ -105,6 +174,7 @@
 
     protected void OnCollisionEnter()
     {
+        // Body contact is always fatal, whatever hit points remain.
         StartCoroutine(Die());
     }
 
@@ -112,7 +182,7 @@
     {
         if (c.CompareTag("PlayerShot"))
         {
-            StartCoroutine(Die());
+            TakeHit(1);
         }
     }
 }
